Automatic deck rating fails badly when the deck data is wrong. A stray asset in Resources/Decks aborts loading, and a prefab with no MissionData is logged as loaded but never plays. With fewer than two decks, match setup hangs. When a deck cannot be found by its missionName after a game, the run breaks with a null reference, possibly after only one rating has been written. Skip non-decks with a warning, fail match setup with a clear error, and never store half a result. An unrecordable result should be reported by deck, and matches should carry on.

The rating loop is meant to run unattended, so what matters is what happens when a deck is set up wrongly. There are three weak points: loading the decks, picking a pair, and writing the ratings back. Each one assumes good content, and each one fails in a way that says little about which asset is to blame.

Loading goes through everything that Resources.LoadAll returns for "Decks" and casts each item to GameObject. That call is not restricted to prefabs, so a texture or text asset left in the folder comes back too, and the cast throws InvalidCastException. The loop ends there, later decks are never added to missions, and solverMode is never set on the player. A prefab without MissionData has the opposite problem: it is logged as "Loaded deck" and then silently left out of the list.

For loading I want one rule: an asset either yields a MissionData and joins the list, or is skipped with a warning that names it. A soft conversion with `as` gives null for the stray texture, and the component lookup only runs when there is a prefab. Both kinds of non-deck then take the same branch. The "Loaded deck" message moves below that check, so it appears only for decks that really join. I considered loading only GameObjects in the first place, but that would hide misplaced assets instead of pointing at them.

Picking a pair needs two different indices, and the existing comment already admits that with a single mission the loop does not end. An empty list is no better, since Random.Range(0, 0) returns 0 for both indices. In Unity that is a frozen editor or player with no message at all. It is also the likely result of a bad deck folder, and skipping non-decks makes a short list slightly easier to reach without an exception, so this has to be closed together with the loading change.

SetupDecks therefore checks the count first and throws InvalidOperationException with the number of decks it has. I prefer throwing to logging and returning, because the method is public and returns nothing: a caller that got control back would have no way to tell that no pair was chosen, and would probably go on to start a battle with stale or missing decks. Returning a bool would need every caller to check it. I write the exception type with its System prefix because a using for System would make the bare Object in the loading loop ambiguous with UnityEngine's.

The write-back is the most damaging case, because it can corrupt data. It loads the prefab for deck1, writes the opponent's rating, and only then loads the prefab for deck2. Say opponentNewElo is 1192.3 and playerNewElo is 1407.7, and deck2 has a missionName that matches no prefab. Today deck1 is set to 1192, then Resources.Load returns null and the GetComponent call throws a NullReferenceException. The opponent has lost its points, the player has gained none, and the next match is probably never set up, since that follows the rating update.

With the new lines both lookups happen before either rating is assigned. In the same example deck1 keeps its old rating, deck2 is reported with the path that was tried, a second message says that this pairing was not recorded, and EloCalc returns normally. When both prefabs are found, deck1 still gets 1192 and deck2 still gets 1407, with the same int truncation. Looking up both before testing either also means that if both names are wrong, both are reported after one game.

The simpler option would be to assign eloScore directly on deck1 and deck2 and drop the lookup. I am leaving that alone: the comment there states that results go to the prefabs found by missionName, and missions is a list that could also hold objects other than those prefabs, in which case a direct write would store the rating somewhere else. The lookup moves into one private method, so both decks get the same check and the same message.

GamePlayer reports results through NotifyWin and NotifyLoss, and those calls need no change. For them a failed lookup now ends in logged errors instead of an exception. The development tests compare each mission's eloScore before and after to see whether anything changed, and for correctly named decks that still holds. I also extend the header comment, because its claim that every result updates both ratings now has an exception.

Tests should pin down four things: a folder with a non-prefab asset still loads every real deck; SetupDecks throws for zero and for one mission, and works for two; a wrong missionName on either side leaves both ratings untouched; and a normal result still changes both. The wrong name should be tried on deck2 in particular, since that is the order that stores half a result today.

@@ -2,7 +2,9 @@
  * Runs endless automatic matches between stored decks to rate them. Awake loads every MissionData
  * under Resources/Decks and puts the player into solver mode. SetupDecks picks two different
  * decks, one as the opponent and one as the player. Each reported win or loss updates both decks'
- * Elo, then sets up and starts the next match.
+ * Elo, then sets up and starts the next match. If a rating cannot be stored for one of the decks,
+ * an error is logged, neither Elo changes, and the next match starts as usual. SetupDecks throws
+ * when there are fewer than two decks to choose from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +29,15 @@
 		MyUtils.Log("**** Loading all decks", false);
 		foreach (Object @object in Resources.LoadAll("Decks"))
 		{
-			GameObject gameObject = (GameObject)@object;
+			GameObject gameObject = @object as GameObject;
+			MissionData component = gameObject ? gameObject.GetComponent<MissionData>() : null;
+			if (!component)
+			{
+				Debug.LogWarning("Skipped " + @object + " in Resources/Decks: it is not a prefab with a MissionData component.", @object);
+				continue;
+			}
 			MyUtils.Log("Loaded deck " + @object, false);
-			if (gameObject)
-			{
-				MissionData component = gameObject.GetComponent<MissionData>();
-				if (component)
-				{
-					this.missions.Add(component);
-				}
-			}
+			this.missions.Add(component);
 		}
 		this.player.solverMode = true;
 	}
@@ -49,10 +50,14 @@
 
 	public void SetupDecks()
 	{
+		// With fewer than two missions no distinct pair exists and the loop below would not end.
+		if (this.missions.Count < 2)
+		{
+			throw new System.InvalidOperationException("AutoBattler needs at least two decks to set up a match, but has "
+				+ this.missions.Count + ". Check the deck prefabs under Resources/Decks.");
+		}
 		int index1;
 		int index2;
-		// Needs at least two missions. With only one, no distinct pair exists and this loop does
-		// not end.
 		do
 		{
 			index1 = UnityEngine.Random.Range(0, this.missions.Count);
@@ -81,6 +86,23 @@
 		this.EloCalc(true);
 		this.SetupDecks();
 		this.player.StartBattle();
+	}
+
+	/// <summary>
+	/// Finds the prefab that stores a deck's rating, by the deck's missionName. Logs an error and
+	/// returns null if there is none.
+	/// </summary>
+	private MissionData FindStoredDeck(MissionData deck)
+	{
+		string path = "Decks/" + deck.missionName;
+		GameObject gameObject = Resources.Load(path) as GameObject;
+		MissionData component = gameObject ? gameObject.GetComponent<MissionData>() : null;
+		if (!component)
+		{
+			Debug.LogError("Deck " + deck.name + ": no prefab with a MissionData component at Resources/" + path + ". Check its missionName.", deck);
+			return null;
+		}
+		return component;
 	}
 
 	private void EloCalc(bool p1Winner)
@@ -130,14 +152,16 @@
 			opponentNewElo = 400f;
 		}
 		// Results are written to the deck prefabs found by missionName. deck1, the opponent, gets
-		// the opponent's rating, and deck2 gets the player's.
-		string path = "Decks/" + this.deck1.missionName;
-		GameObject gameObject = (GameObject)Resources.Load(path);
-		MissionData component = gameObject.GetComponent<MissionData>();
-		component.eloScore = (int)opponentNewElo;
-		path = "Decks/" + this.deck2.missionName;
-		gameObject = (GameObject)Resources.Load(path);
-		component = gameObject.GetComponent<MissionData>();
-		component.eloScore = (int)playerNewElo;
+		// the opponent's rating, and deck2 gets the player's. Both are looked up before either is
+		// written, so that a failed lookup never stores half a result.
+		MissionData opponentDeck = this.FindStoredDeck(this.deck1);
+		MissionData playerDeck = this.FindStoredDeck(this.deck2);
+		if (!opponentDeck || !playerDeck)
+		{
+			Debug.LogError("Result of " + this.deck1.name + " vs " + this.deck2.name + " was not recorded. Both ratings are unchanged.");
+			return;
+		}
+		opponentDeck.eloScore = (int)opponentNewElo;
+		playerDeck.eloScore = (int)playerNewElo;
 	}
 }
